The message dialog fails or misbehaves without saying why. If the "Canvas" object or the Resources prefab is missing, creation dies with a generic error that names neither. A prefab or stub that lacks one of the named children fails in Awake without saying which child. A second Show while the dialog is still open silently throws away the first caller's callbacks. We want clear, tagged errors and warnings for these setup and usage problems, plus an optional trace of creation, Show, hiding and button presses. Nothing that works today should behave differently.

The dialog builds itself lazily in the Instance getter. It asks THelper for the object named "Canvas", loads the TMessage_Window prefab from Resources at "window/Message_Window", instantiates it, parents it, resets the scale and renames it. Neither lookup result is checked. If Resources.Load returns null, Instantiate fails with an error that does not name the path that was asked for. If the canvas lookup gives back null, which THelper probably does when nothing is found, the failure is a NullReferenceException on _cur.transform, one line later, with no hint that a missing "Canvas" caused it. Both are setup mistakes that someone meets while wiring a new scene, so an error message naming the missing piece saves real time.

Awake has the same weakness. It fetches Message_Text, OK_Button, OK_Button_Text, Cancel_Button and Cancel_Button_Text by child name and uses the two buttons straight away to add listeners. A prefab renamed in the editor, or a window built with AddComponent<TMessage_Window>() on a bare object (which the menu stubs do), leaves one of these null. The result is a NullReferenceException inside the listener setup, or later inside Show when the text is written, and neither says which child was missing.

The third gap is in Show itself. Every call overwrites FOK_callback and FCancel_callback, as the existing comment says. When the window is already visible and still waiting for an answer, the earlier caller's callbacks are dropped without trace, so a confirmation flow simply never continues. That is a real, quiet failure mode of this class. It is not visible from the outside, because the dialog just shows the new text.

I am keeping the fix to diagnostics only and leaving the control flow alone. Guarding the null cases and returning early would change what happens: a missing prefab would no longer throw, and a stub window would suddenly have working Show calls with nothing behind them. That goes past what the task asks, and it would hide failures that callers may rely on seeing. So every check only logs and then lets the existing line run exactly as before. Instantiate still receives the same _src, Awake still calls AddListener on the same reference, and Show still writes to the same Text fields.

The messages should be easy to filter and should point at the object in the editor. I am adding a LOG_TAG constant, "[TMessage_Window] ", at the front of every message, and I am passing this (or FInstance) as the context argument to Debug.Log and its variants wherever an instance exists, except in OnDestroy. I am also pulling the prefab path into a PREFAB_PATH constant with the same value, "window/Message_Window". That way Resources.Load and the error message cannot drift apart. The stored path and the loaded asset stay as they are.

Verbose tracing is a different matter from errors. A dialog that opens and closes often would flood the console if every Show and every button press were logged unconditionally. I am therefore adding a public static Trace_Log flag that defaults to false. Creation, each Show, Hiden, each button press and OnDestroy are traced only when it is set. The setup errors and the dropped-callback warning are always written, because they describe a real fault and not routine flow.

In the Instance getter, two checks sit right after the two lookups. A missing "Canvas" logs an error saying the window has no parent to attach to. A null prefab logs an error that names PREFAB_PATH and says it was either not found or lacks the component. After the rename, a trace line records the path and the parent's name. _cur is certainly non-null by that point, because a null _cur has already thrown on SetParent. The name "Exit_Window" stays as it is, since other code may look the object up by it.

For Awake I am adding a small helper, Check_Child, that takes a UnityEngine Object and the child name and logs an error with the window as context when the reference is null. It is called right after each GetChild_Component, before the reference is first used. For OK_Button, that means the error naming "OK_Button" appears just before the listener line throws, as it does today. The comparison uses Unity's overloaded equality, so a destroyed component also counts as missing. THelper is called with true as its last argument, which probably already reports something itself. Even so, a message tagged with this class and the window's name is more useful than a generic lookup complaint.

The button listeners keep their order: Hiden first, then the callback. I am adding a trace line between the two that records which button was pressed, its label, and whether a callback will run. Placing it after Hiden keeps the reopen-from-callback behaviour that the comments describe. The trace from Hiden comes first, then the press, then whatever the callback's own Show logs, and that is the order in which things really happen.

In Show, the dropped-callback check has to run before the fields are overwritten. It tests gameObject.activeSelf together with whether either stored callback is non-null. The callback condition matters. A freshly instantiated prefab may well be stored active, so the very first Show would see activeSelf true, but both callbacks are still null then and no warning fires. After SetActive(true), so that an inactive prefab has had its Awake run, a second check logs an error if any of the three Text references is null. That again happens just before the text assignment would throw. The trace line then records the message, both labels and which callbacks were given.

Take the call the menu tests make: Show("Sure?", "Yes", cb, "No", null), where cb calls Show("Exit Game?", "Exit", null, "Cancel", null). Today and afterwards, the first Show writes "Sure?", "Yes" and "No". Pressing OK hides the window and then runs cb, whose Show sees activeSelf false and so raises no warning, and writes "Exit Game?", "Exit" and "Cancel". With Trace_Log off, the console stays silent in both versions, and the texts and callbacks end up identical.

Now take Show("A", "OK", cbA, "Cancel", null) followed, while A is still open, by Show("B", "OK", cbB, "Cancel", null). Today the window silently shows B, and cbA can never run. Afterwards the behaviour is identical, but the console gets a warning: [TMessage_Window] Show("B") replaces the open dialog "A", its unanswered callbacks are dropped. With a prefab missing from Resources, today's failure comes from Instantiate. Afterwards it is preceded by an error naming "window/Message_Window".

OnDestroy still clears FInstance and gains only a trace line, so a fresh instance is still created on the next access. No public signature changes. Show, Hiden and Instance keep their names and parameters, and the only new public member is the opt-in flag. The existing comments stay true, because none of the ordering they describe moves. I am adding short comments next to the new checks that explain why each one sits where it does.

A test should pin down several things. The chained call above should log no warning. A second Show on an open dialog with a callback should log exactly one warning that contains both messages. A bare AddComponent window should log an error naming "OK_Button" before its exception. Finally, with Trace_Log false, a normal open-and-press cycle should produce no log output at all.

@@ -39,6 +39,15 @@
 	private System.Action FOK_callback;
 	private System.Action FCancel_callback;
 
+	/// <summary>
+	/// Turns on the step-by-step trace of creation, Show, Hiden and button presses. Errors about a
+	/// broken setup and the warning about dropped callbacks are written even when this is off.
+	/// </summary>
+	static public bool Trace_Log = false;
+
+	private const string LOG_TAG = "[TMessage_Window] ";
+	private const string PREFAB_PATH = "window/Message_Window";
+
 
 
 
@@ -53,14 +62,24 @@
 			if (FInstance == null)
 			{
 				GameObject _cur = THelper.Get_GameObject("Canvas", true);
-
-				TMessage_Window _src = Resources.Load<TMessage_Window>("window/Message_Window");
+				// Both lookups are only reported here; the lines below still run as before, so a
+				// broken setup fails in the same place but with the missing piece named first.
+				if (_cur == null)
+					Debug.LogError(LOG_TAG + "no object named \"Canvas\" was found, the window has no parent to attach to");
+
+				TMessage_Window _src = Resources.Load<TMessage_Window>(PREFAB_PATH);
+				if (_src == null)
+					Debug.LogError(LOG_TAG + "prefab \"" + PREFAB_PATH + "\" was not found in Resources or has no TMessage_Window component");
+
 				FInstance = Instantiate<TMessage_Window>(_src);
 				// SetParent keeps the world position by default, which can change the scale, so
 				// localScale is reset to one on the next line.
 				FInstance.gameObject.transform.SetParent(_cur.transform);
 				FInstance.gameObject.transform.localScale = Vector3.one;
 				FInstance.name = "Exit_Window";
+
+				if (Trace_Log)
+					Debug.Log(LOG_TAG + "created from \"" + PREFAB_PATH + "\" under \"" + _cur.name + "\"", FInstance);
 			}
 
 			return FInstance;
@@ -79,35 +98,46 @@
 	{
 		// UI
 		{
+			// Each child is checked right after its lookup, before its first use, so a prefab or a
+			// bare window that lacks it names the child before the use fails.
 			Message_Text = THelper.GetChild_Component<Text>( gameObject, "Message_Text", true );
+			Check_Child(Message_Text, "Message_Text");
 
 			OK_Button	= THelper.GetChild_Component<Button>(gameObject, "OK_Button", true);
+			Check_Child(OK_Button, "OK_Button");
 			OK_Button.onClick.AddListener( 
 				()=>
 				{
 					// The window hides before the callback runs, so a callback that calls Show again
 					// keeps the window open.
 					Hiden();
+					if (Trace_Log)
+						Debug.Log(LOG_TAG + "OK pressed (\"" + FOK + "\"), callback " + (FOK_callback != null ? "runs" : "is empty"), this);
 					if (FOK_callback != null)
 						FOK_callback();
 				}
 			);
 
 			OK_Button_Text = THelper.GetChild_Component<Text>(gameObject, "OK_Button_Text", true);
+			Check_Child(OK_Button_Text, "OK_Button_Text");
 		
 			Cancel_Button	= THelper.GetChild_Component<Button>(gameObject, "Cancel_Button", true);
+			Check_Child(Cancel_Button, "Cancel_Button");
 			// Cancel uses the same order as OK: the window hides first, then the callback runs, so
 			// the callback can reopen the dialog.
 			Cancel_Button.onClick.AddListener(
 				()=>
 				{
 					Hiden();
+					if (Trace_Log)
+						Debug.Log(LOG_TAG + "Cancel pressed (\"" + FCancel + "\"), callback " + (FCancel_callback != null ? "runs" : "is empty"), this);
 					if (FCancel_callback != null)
 						FCancel_callback();
 				}
 			);
 
 			Cancel_Button_Text = THelper.GetChild_Component<Text>(gameObject, "Cancel_Button_Text", true);
+			Check_Child(Cancel_Button_Text, "Cancel_Button_Text");
 		}
 	}
 
@@ -132,6 +162,8 @@
 	// -----------------------------------------------------------------
 	void OnDestroy()
 	{
+		if (Trace_Log)
+			Debug.Log(LOG_TAG + "destroyed, the next Instance access creates a new window");
 		FInstance = null;
 	}
 
@@ -155,6 +187,12 @@
 		string _msg,		string _ok,		System.Action _ok_callback,
 		string _cancel,		System.Action _cancel_callback		)
 	{
+		// A Show on a window that is still open replaces callbacks the user has not answered yet,
+		// so that case is reported before they are overwritten. A fresh window has no callbacks
+		// stored, so its first Show is never reported even if the prefab was stored active.
+		if (gameObject.activeSelf && (FOK_callback != null || FCancel_callback != null))
+			Debug.LogWarning(LOG_TAG + "Show(\"" + _msg + "\") replaces the open dialog \"" + FMessage + "\", its unanswered callbacks are dropped", this);
+
 		FMessage			= _msg;
 
 		FOK					= _ok;
@@ -166,6 +204,13 @@
 		// references and runs at this point if the prefab was stored inactive.
 		gameObject.SetActive(true);
 
+		if (Message_Text == null || OK_Button_Text == null || Cancel_Button_Text == null)
+			Debug.LogError(LOG_TAG + "Show(\"" + _msg + "\") cannot write its texts, a child Text was not found in Awake", this);
+
+		if (Trace_Log)
+			Debug.Log(LOG_TAG + "Show(\"" + _msg + "\") OK \"" + _ok + "\" (callback " + (_ok_callback != null ? "set" : "none")
+				+ "), Cancel \"" + _cancel + "\" (callback " + (_cancel_callback != null ? "set" : "none") + ")", this);
+
 		Message_Text.text			= FMessage;
 
 		OK_Button_Text.text			= FOK;
@@ -176,7 +221,18 @@
 
 	public void Hiden()
 	{
+		if (Trace_Log)
+			Debug.Log(LOG_TAG + "Hiden(\"" + FMessage + "\")", this);
 		gameObject.SetActive(false);
 	}
 
+	// -----------------------------------------------------------------
+	// Reports a child that Awake could not find, with its name and the window as context. It only
+	// logs; the caller goes on exactly as it did before the check.
+	private void Check_Child(Object _obj, string _child_name)
+	{
+		if (_obj == null)
+			Debug.LogError(LOG_TAG + "child \"" + _child_name + "\" was not found under \"" + gameObject.name + "\"", this);
+	}
+
 }
